When a mobile quantity correction on a logistic unit is refused, cancelled or fails, the handler says nothing about which unit, which requested quantity or which user was involved. A user or unit that cannot be found also goes unremarked, and a successful correction does not show whether the old quantity was zero or never set. Support staff have too little to work from. Each outcome, and each missing record, should appear in the standard .NET trace output with those details and a fitting severity. Results and exceptions that callers get must stay as they are.

Handle does all its work inside one unit of work and either returns Unit.Value after worker.Complete or lets an exception out. Nothing on the way states what was asked for. The blocked check, for instance, throws a WmsException built from ErrorMessages.LogisticUnitIsBlocked alone, with no unit id, requested quantity or user id. Whoever reads that exception later has to work out the rest from somewhere else.

The stock-taking entry does not close the gap. It is a business record of a correction that went through, created inside the same unit of work, so a refused or failed attempt probably leaves no entry behind. It also receives logisticUnit.Quantity.GetValueOrDefault(), which flattens a quantity that was never set into 0. That may suit the stock-taking, but for diagnosis the two cases are different.

Missing records are the other silent spot. Session.Get in NHibernate returns null when no row matches, and the result goes straight to CreateOrUpdateContinuousStockTakingItem. FindByIdAsync probably behaves the same way, though that still has to be checked. The later lines read logisticUnit.Place and logisticUnit.Material, so a null unit ends in a NullReferenceException that never mentions the id. I want a warning that names the request before that happens, while the exception itself stays what it is.

For the output I choose System.Diagnostics.Trace. Injecting a logger would add a constructor parameter and perhaps a package reference, and nothing in this code shows a logging library to follow. A private TraceSource would be tidier in name, but its listeners are harder for the host to reach from code. Trace has shared listeners, so the host attaches one in a single place. The cost is that messages go nowhere useful until the host has a suitable listener, which has to be checked where the application starts.

The question of where to observe the outcome matters more than the API. Tracing success right after worker.Complete would be too early, because the worker is a using declaration and is disposed only when the method ends. Disposal may well be where the transaction is really finished. So I move the present body into a private method, CorrectQuantityAsync, and let Handle await it. By the time Handle traces anything about the outcome, the worker is already disposed, and an error raised during disposal counts as a failure rather than a success.

CorrectQuantityAsync then has to hand back something Handle does not know, namely the quantity before the correction. I capture logisticUnit.Quantity as a nullable decimal before it is overwritten and return it, and Handle returns Unit.Value as before. The argument passed to the stock-taking helper keeps its GetValueOrDefault, so what is recorded there does not move.

Handle sorts exceptions into three groups. A WmsException is a refusal under the application's own rules, so it is a warning with the exception's message. An OperationCanceledException is usually a client that went away, which deserves an informational line and not an alarm. Anything else is an error, traced with the whole exception so that the stack shows which step broke. Each branch ends in a bare throw, which passes the same exception object on to the caller. Catching here also covers a WmsException that a helper might raise, which separate trace calls beside the two checks would miss, and it avoids describing one refusal twice.

Take unit 42 with a quantity of 5, user 7 and a request for -0.5. Today the request throws and the handler writes nothing. Afterwards it still throws, and assuming this check raises WmsException as the blocked one does, the trace holds a warning reading "Quantity correction refused: unit 42, requested quantity -0.5, user 7." followed by the exception's message. Now take the same unit with no quantity set and a request for 0. The stock-taking helper receives 0 and 0 both before and after, but the new informational line ends with "previous quantity not set", which tells it apart from a unit that really held 0.

Some details need care. The description of the request is built in one helper so that every message carries the same three facts, and it formats with the invariant culture so that a decimal point does not turn into a comma on some servers. It reads request.User?.Id, because it also runs while an exception is being handled, and a null user there must not replace the original error with a new one. The exception text is passed as an argument and never as part of the format string, so braces in it do no harm.

The mobile controller sends the command with an id and a quantity through its mediator helper, and none of that has to change: the command, the handler's constructor and the signature of Handle keep their shape. The header comment and the handler's summary should mention the tracing, and the remark about worker.Complete belongs with the method that now contains it.

A test should attach a listener to Trace.Listeners and pin the severity and the three facts for a success, a blocked unit and a negative quantity, and check that the very same exception instance comes out when a dependency throws. A missing user should give one warning in addition to the outcome. The case with an unset quantity deserves its own assertion, since it is the detail most easily lost. Because the listeners are shared across the process, such tests should not run in parallel with others that write to the trace.

@@ -2,8 +2,12 @@
  * Sets one logistic unit's quantity from a mobile request within a single unit of work. The
  * handler loads the user and the unit, rejects negative quantities and blocked units, and logs a
  * continuous stock-taking correction holding the old and new quantity. It then writes the new
- * quantity, recomputes the weight and saves the unit before completing the worker.
+ * quantity, recomputes the weight and saves the unit before completing the worker. The outcome,
+ * and any user or unit that cannot be found, is written to the .NET trace.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -35,6 +39,7 @@
 
     /// <summary>
     /// Sets one unit's quantity from the mobile client, logs the correction and recomputes weight.
+    /// Traces how each request ends together with its unit, requested quantity and user.
     /// </summary>
     public class UpdateQuantityLogisticUnitMobileCommandHandler : IRequestHandler<UpdateQuantityLogisticUnitMobileCommand>
     {
@@ -57,10 +62,46 @@
 
 
         /// <summary>
-        /// Worker.Complete is reached only when every step before it returns without throwing; any
-        /// exception skips it.
+        /// Runs the correction and traces its outcome once the worker is disposed; exceptions are
+        /// traced and passed on unchanged.
         /// </summary>
         public async Task<Unit> Handle(UpdateQuantityLogisticUnitMobileCommand request, CancellationToken cancellationToken)
+        {
+            decimal? previousQuantity;
+            try
+            {
+                previousQuantity = await CorrectQuantityAsync(request, cancellationToken);
+            }
+            catch (WmsException exception)
+            {
+                Trace.TraceWarning("Quantity correction refused: {0}. {1}", DescribeRequest(request), exception.Message);
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("Quantity correction cancelled: {0}.", DescribeRequest(request));
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Quantity correction failed: {0}. {1}", DescribeRequest(request), exception);
+                throw;
+            }
+
+            // An unset quantity is named as such, since the stock-taking entry shows it as 0.
+            Trace.TraceInformation(
+                "Quantity correction completed: {0}, previous quantity {1}",
+                DescribeRequest(request),
+                previousQuantity?.ToString(CultureInfo.InvariantCulture) ?? "not set");
+
+            return Unit.Value;
+        }
+
+        /// <summary>
+        /// Worker.Complete is reached only when every step before it returns without throwing; any
+        /// exception skips it. Returns the quantity the unit had before the correction.
+        /// </summary>
+        private async Task<decimal?> CorrectQuantityAsync(UpdateQuantityLogisticUnitMobileCommand request, CancellationToken cancellationToken)
         {
             using var worker = _factory.Create();
             
@@ -68,6 +109,17 @@
             // requester.
             var user = worker.Session.Get<ZalmeMex.DataModel.Users.User>(request.User.Id);
             var logisticUnit = await _logisticUnitRepository.FindByIdAsync(request.Id, cancellationToken);  
+
+            // Missing records are only traced here; the steps below still run as they are.
+            if (user == null)
+            {
+                Trace.TraceWarning("Quantity correction found no user: {0}.", DescribeRequest(request));
+            }
+
+            if (logisticUnit == null)
+            {
+                Trace.TraceWarning("Quantity correction found no logistic unit: {0}.", DescribeRequest(request));
+            }
 
             // Zero is accepted and only values below it are rejected, e.g. 0 passes while -0.5
             // throws.
@@ -82,6 +134,9 @@
                 throw new WmsException(ErrorMessages.LogisticUnitIsBlocked);
             }
             
+            // Kept nullable for the trace, which tells an unset quantity from 0.
+            var previousQuantity = logisticUnit.Quantity;
+
             // The correction is recorded before the quantity is overwritten, so the prior value
             // (null read as 0) is still at hand.
             _stocktakingHelper.CreateOrUpdateContinuousStockTakingItem(user, logisticUnit.Place, logisticUnit.Material, logisticUnit, logisticUnit.Quantity.GetValueOrDefault(), request.Quantity, Captions.Correction, true);            
@@ -95,7 +150,18 @@
 
             worker.Complete();
 
-            return Unit.Value;
+            return previousQuantity;
+        }
+
+        // Also runs while an exception is handled, so a missing user must not throw here.
+        private static string DescribeRequest(UpdateQuantityLogisticUnitMobileCommand request)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "unit {0}, requested quantity {1}, user {2}",
+                request.Id,
+                request.Quantity,
+                request.User?.Id);
         }
     }
 }
